The session and settings-window tests keep spelling out the same small sequences by hand: press a key and run a frame, retype a field and run a frame, deliver a settings snapshot from a peer, compare the value in force with the cfg entry, bring up the pause menu. The noise hides what each case is about, and a forgotten frame is easy to miss. Please make these tests say each step once and read as a list of steps. Every existing check must stay. Both pause-button cases should also confirm that the pause menu is really showing.

These tests drive the plug-in one frame at a time, so almost every input comes in two halves: the input itself, then an Engine.Frame() that lets the plug-in react. For mouse clicks the file already has an answer, since Click wraps ImguiHost.Click and the frame in one line. Keys and text fields have no such wrapper, so each use writes both halves out, and the reader has to pair them up by eye.

The Escape case shows this best. Its subject is a short story: one Escape leaves the picker, one leaves key capture, one closes the window. In the present lines each of those is a press, a frame and an assertion on SettingsUI.IsOpen, so nine lines carry three facts. The only thing that differs between the three groups is whether the window is expected to be open afterwards.

The cause is simply that the wrapping stopped at Click. Even Open, just above it, calls ImguiHost.Click(section) and Engine.Frame() itself, although that is exactly what Click does. I extend the same idea rather than invent a new one: Press for a key, Retype for a field, both one-liners shaped like Click. Open then uses Click for its section button, and keeps its own earlier frame, because the window has to appear before there is anything to click.

On top of Press I want Escape(bool staysOpen), which presses Escape and compares SettingsUI.IsOpen with the expectation. I call it with the argument named, so the test reads as Escape(staysOpen: true) twice and Escape(staysOpen: false) once. A bare boolean would be shorter, but it would force the reader to look up which way round it goes.

I considered putting the three Escape steps into a loop or a parameterised case. That does not fit, because the steps depend on each other: Click("H") has to happen between the first and the second, and the check that H is still drawn belongs after the second. A flat sequence with a helper keeps that order in plain sight.

The network cases have the same trouble in another form. A snapshot reaching the client is written as ZRoutedRpc.instance.Deliver with a peer, the literal "VU_Settings" and a Text(...) package around the payload. What matters in those cases is who sends and what is sent. Receive(peer, snapshot) leaves just those two. The method name and the packaging then sit in one place for incoming snapshots, and the delivered package is built in the same way as before.

Three cases also check a pair of facts: the strength in force is 250 while the cfg entry's BoxedValue is still 100. The pair is the real assertion, since 250 alone would also be true if the value had been written into the cfg. In the window case the two halves are even separated by an unrelated check of PowerMode. AssertInForceOnly(250) states both together. It fixes the cfg side at 100 because that is what all three cases expect.

I do not use that helper everywhere the value in force is read. In the client case that later leaves the session, the present line only asserts 250 in force, and the assertion on 100 before it concerns an unlocked snapshot. Those stay as plain comparisons, because the case is about which snapshots are taken, and the first client case already covers the cfg side.

Saved profile entries are checked by searching the profile file for a quoted key, a colon, a space and a quoted value. Today one of those strings is fully escaped by hand and the other is half concatenated. AssertSaved(id, key, value) builds both. For "GuardianPowers.SwitchWithoutStones" and "false" it searches for "GuardianPowers.SwitchWithoutStones": "false" with the quotes included, exactly the text the present literal spells out. For Strength and "250" it gives the same concatenation as the present line. I keep the text search rather than parse the JSON, so that the check means precisely what it means now.

To follow one input through: the field showing 100 is typed over with 400. The present lines call ImguiHost.Type("100", "400") and then Engine.Frame(); Retype("100", "400") makes the same two calls in the same order, so the apply step that follows still meets 400 and still expects the out of range text with 100 in force. Typing 250 over 400 works the same way, and the later checks expect 250 in force with 100 in the cfg.

The pause-menu cases share a longer start: a test world with Menu, a frame, Escape, another frame. I make that OpenPauseMenu. Host.Start cannot go into it, because the Auto case starts the host with an admin menu object created beforehand and sets the mode before the world starts. So the helper begins at the world, and each case keeps its own host start in front of it.

There is a small weakness here worth closing at the same time. The first case asserts Menu.IsVisible() after Escape, but the Auto case goes straight to Assert.Null(PauseButton()). If Escape failed to open the menu there, the button could be missing for the wrong reason and that assertion would still pass. With the visibility check inside OpenPauseMenu, the null result only counts once the menu is showing. I expect that to hold in the Auto case since the steps are the same, but it is the one new condition and needs a run to confirm.

Two things have to stay explicit. After the window closes, the input case runs one more frame before it expects input back, and that frame must not disappear into Escape, because the delay is what the case demonstrates. Likewise Mode followed by Engine.Frame() in the button case stays as two calls: the first use of Mode comes before the world exists, so a frame inside Mode would change the order of that setup.

What the tests pin down is otherwise unchanged. One visible difference on failure is that a wrong window state is now reported from Escape, with the calling line one step further up the stack trace. Within the window case the cfg comparison also moves ahead of the PowerMode check, which makes no difference because both only read state. The helpers are private to this class, so nothing outside it has to follow.

@@ -121,11 +121,46 @@
         // button is clicked.
         ModMenuApi.OpenSettings(null);
         Engine.Frame();
-        ImguiHost.Click(section);
-        Engine.Frame();
-    }
-
+        Click(section);
+    }
+
+    // Each input is followed by the one frame in which the plug-in handles it.
     static void Click(string text) { ImguiHost.Click(text); Engine.Frame(); }
+    static void Press(KeyCode key) { Engine.Press(key); Engine.Frame(); }
+    /// <summary>
+    /// Replaces the text of the field that currently shows the given value.
+    /// </summary>
+    static void Retype(string shown, string text) { ImguiHost.Type(shown, text); Engine.Frame(); }
+
+    /// <summary>
+    /// Presses Escape once and checks whether the settings window is still open afterwards. Escape
+    /// may end a picker or key capture inside the window instead of closing it.
+    /// </summary>
+    static void Escape(bool staysOpen)
+    {
+        Press(KeyCode.Escape);
+        Assert.Equal(staysOpen, SettingsUI.IsOpen);
+    }
+
+    /// <summary>
+    /// A VU_Settings snapshot arrives from the given peer, which need not be the server.
+    /// </summary>
+    static void Receive(long peer, string snapshot) => ZRoutedRpc.instance.Deliver(peer, "VU_Settings", Text(snapshot));
+
+    /// <summary>
+    /// The probe setting is in force at this value while its cfg entry keeps 100, so a server or
+    /// world value was applied without being written into the cfg.
+    /// </summary>
+    static void AssertInForceOnly(int value)
+    {
+        Assert.Equal(value, StrengthInForce);
+        Assert.Equal(100, Settings.Entries[Strength].BoxedValue);
+    }
+
+    /// <summary>
+    /// The world's profile file holds this key with this value. Values are saved as strings.
+    /// </summary>
+    static void AssertSaved(long id, string key, string value) => Assert.Contains("\"" + key + "\": \"" + value + "\"", File.ReadAllText(Profile(id)));
 
     /// <summary>Leaves the session the way the game does, so no world, server value or window reaches the next test.</summary>
     public void Dispose()
@@ -160,11 +195,10 @@
         // force.
         Assert.False(Network.Ready);
         Assert.Equal(100, StrengthInForce);
-        ZRoutedRpc.instance.Deliver(2, "VU_Settings", Text(snapshot));
+        Receive(2, snapshot);
         Assert.True(Network.Ready);
-        Assert.Equal(250, StrengthInForce);
         // The server value is applied in force only. The cfg entry keeps 100.
-        Assert.Equal(100, Settings.Entries[Strength].BoxedValue);
+        AssertInForceOnly(250);
         // The lock is on because the snapshot was taken while General.ServerLocksRules still had
         // its starting value.
         Assert.True(Host.Logged("Server rules synchronized; multiplayer functions ready; locked=True"));
@@ -195,14 +229,14 @@
         ZNet.instance.m_peers.Add(new ZNetPeer { m_uid = 3 });
         // A snapshot from a peer other than the server is ignored and does not make the client
         // ready.
-        ZRoutedRpc.instance.Deliver(3, "VU_Settings", Text(Snapshot(true, "250")));
+        Receive(3, Snapshot(true, "250"));
         Assert.False(Network.Ready);
         // An unlocked snapshot from the server makes the client ready but leaves the value in
         // force at 100. Only locked values are taken.
-        ZRoutedRpc.instance.Deliver(2, "VU_Settings", Text(Snapshot(false, "250")));
+        Receive(2, Snapshot(false, "250"));
         Assert.True(Network.Ready);
         Assert.Equal(100, StrengthInForce);
-        ZRoutedRpc.instance.Deliver(2, "VU_Settings", Text(Snapshot(true, "250")));
+        Receive(2, Snapshot(true, "250"));
         Assert.Equal(250, StrengthInForce);
         // Leaving the session restores the cfg value after one frame.
         ZNet.instance.Shutdown();
@@ -215,9 +249,8 @@
     {
         long id = Hosting(world => ProfileText(world, Strength, "250"));
         Assert.True(Host.Logged("World rules loaded: " + id));
-        Assert.Equal(250, StrengthInForce);
         // The world profile changes the value in force, not the cfg entry.
-        Assert.Equal(100, Settings.Entries[Strength].BoxedValue);
+        AssertInForceOnly(250);
         // Profile values go out to clients inside the locked snapshot.
         var snapshot = JObject.Parse(Hello(2, "0.12.5"));
         Assert.True((bool)snapshot["Locked"]);
@@ -314,21 +347,18 @@
         // false.
         Click("Switch powers without stones");
         Assert.False(Settings.Get<bool>("GuardianPowers", "SwitchWithoutStones"));
-        Assert.Contains("\"GuardianPowers.SwitchWithoutStones\": \"false\"", File.ReadAllText(Profile(id)));
+        AssertSaved(id, "GuardianPowers.SwitchWithoutStones", "false");
         // The field showing 100 is changed to 400.
-        ImguiHost.Type("100", "400");
-        Engine.Frame();
+        Retype("100", "400");
         Click("Apply and save");
         // An out-of-range value is reported in the window and nothing is applied.
         Assert.Contains(ImguiHost.Drawn, t => t.Contains("out of range"));
         Assert.Equal(100, StrengthInForce);
-        ImguiHost.Type("400", "250");
-        Engine.Frame();
+        Retype("400", "250");
         // Clicking the key button labelled H starts key capture, and the next key pressed, J,
         // becomes the new key.
         Click("H");
-        Engine.Press(KeyCode.J);
-        Engine.Frame();
+        Press(KeyCode.J);
         // "As in the game" opens the power-mode picker, and the next click chooses a mode in it.
         Click("As in the game");
         Click("All unlocked powers at once");
@@ -336,14 +366,11 @@
 
         // The world value and mode go to the profile and into force. The cfg entry keeps 100,
         // while the key goes into the cfg file.
-        Assert.Equal(250, StrengthInForce);
+        AssertInForceOnly(250);
         Assert.Equal(PowerMode.AllAtOnce, Settings.Get<PowerMode>("GuardianPowers", "PowerMode"));
-        Assert.Equal(100, Settings.Entries[Strength].BoxedValue);
-        Assert.Contains("\"" + Strength + "\": \"250\"", File.ReadAllText(Profile(id)));
+        AssertSaved(id, Strength, "250");
         Assert.Contains("SwitchKey = J", File.ReadAllText(Host.Config));
-        Engine.Press(KeyCode.Escape);
-        Engine.Frame();
-        Assert.False(SettingsUI.IsOpen);
+        Escape(staysOpen: false);
         // Input returns only on the frame after the window closes.
         Engine.Frame();
         Assert.True(controller.TakeInput());
@@ -356,18 +383,12 @@
         Open("Forsaken powers");
         Click("As in the game");
         // The first Escape leaves only the picker.
-        Engine.Press(KeyCode.Escape);
-        Engine.Frame();
-        Assert.True(SettingsUI.IsOpen);
+        Escape(staysOpen: true);
         Click("H");
         // The second Escape ends key capture without changing the key, which still reads H.
-        Engine.Press(KeyCode.Escape);
-        Engine.Frame();
-        Assert.True(SettingsUI.IsOpen);
+        Escape(staysOpen: true);
         Assert.Contains("H", ImguiHost.Drawn);
-        Engine.Press(KeyCode.Escape);
-        Engine.Frame();
-        Assert.False(SettingsUI.IsOpen);
+        Escape(staysOpen: false);
     }
 
     [Fact]
@@ -426,16 +447,25 @@
     static Transform PauseButton() => Menu.instance.m_menuDialog.Find("MenuEntries").Find("Unified Settings");
     static void Mode(ValheimUnified.PauseButton mode) => Settings.Entries["General.PauseButton"].BoxedValue = mode;
 
+    /// <summary>
+    /// Starts a world that has the game's menu and opens it with Escape. The host is started by the
+    /// test beforehand, so that a mode or another plug-in can be in place first. The visibility
+    /// check keeps a missing button from being explained by a menu that never opened.
+    /// </summary>
+    static void OpenPauseMenu()
+    {
+        TestWorld.Start(typeof(Menu));
+        Engine.Frame();
+        Press(KeyCode.Escape);
+        Assert.True(Menu.IsVisible());
+    }
+
     [Fact]
     public void A14_PauseMenuButtonOpensTheWindow()
     {
         Host.Start();
-        TestWorld.Start(typeof(Menu));
-        Engine.Frame();
-        // Escape opens the pause menu, where the button is added.
-        Engine.Press(KeyCode.Escape);
-        Engine.Frame();
-        Assert.True(Menu.IsVisible());
+        // The button is added to the pause menu once it is open.
+        OpenPauseMenu();
         var button = PauseButton();
         Assert.True(button.gameObject.activeSelf);
         Assert.Equal("Unified settings", button.GetComponentInChildren<TMPro.TMP_Text>().text);
@@ -451,10 +481,7 @@
         // The admin menu plug-in object exists before the host starts.
         Host.Start(before: () => new GameObject("AdminMenu").AddComponent<AdminMenu.MenuPlugin>());
         Mode(ValheimUnified.PauseButton.Auto);
-        TestWorld.Start(typeof(Menu));
-        Engine.Frame();
-        Engine.Press(KeyCode.Escape);
-        Engine.Frame();
+        OpenPauseMenu();
         // In Auto mode, with the admin menu plug-in present, the button is never created.
         Assert.Null(PauseButton());
         Mode(ValheimUnified.PauseButton.Always);
